The homing missile always steers for the spot where the airborne player is at that moment. Against a player who is moving sideways it lags behind and tends to trail the target rather than meet it. While the player is airborne, it should head for where the player is going to be, judged from the player's velocity and the missile's own speed, and desiredDirection should reflect that. How far ahead it looks must be limited, adjustable per missile, and possible to turn off. A motionless player, a grounded player and the turn rate should be treated as today.

While the player is not grounded, Update sets desiredDirection to the normalized offset from the missile to the player's present position, then lerps transform.forward toward it by deltaTime times turnSpeed. The player's motion never enters into it. Since the turn is also limited, to about 5% per frame at 60 fps with the default turnSpeed of 3, the missile is always correcting toward a place the player has already left. That is pure pursuit, and against a crossing target it bends into a tail chase.

Raising turnSpeed would be the cheap answer, but it only makes the missile follow the stale point more tightly, and it would change how every missile handles. Leading by a fixed number of seconds is also simple, yet it is wrong at nearly every range: too much up close, too little far away. What I want is the time at which a missile flying straight at its current speed could meet a player who keeps the current velocity, and then to aim at the player's position at that time. The limited turn stays as it is; only the direction it turns toward changes.

With r as the offset, v as the player's velocity and s as the missile's speed, the meeting time t satisfies |r + v t| = s t. That is a quadratic whose leading coefficient is v squared minus s squared. The textbook formula divides by that coefficient, which is zero when the speeds match, and that moment is bound to come close as the missile accelerates. Writing the root as the squared distance over (square root of the discriminant minus r·v) avoids the division, and whenever an intercept exists it gives the earliest positive one, whichever of the two is faster.

Take a player 15 units straight ahead, crossing at 10 units per second along x, and a missile moving at 20. Today desiredDirection is (0, 0, 1). With the prediction, the discriminant is 67500, the lead time is about 0.87 seconds, the aim point is about 8.66 units to the side, and desiredDirection becomes roughly (0.5, 0, 0.87). The missile covers the 17.3 units to that point in the same 0.87 seconds, so the two arrive together.

Right after launch the missile may have almost no speed. With speed 0 in the same setup the discriminant is negative, because no intercept exists. Falling back to the current position there would make the aim jump as soon as the missile became fast enough, since the solved time is very large near that threshold. I therefore use the maximum lead in that case and cap the solved time at the same maximum, which keeps the aim continuous. In the example it aims 10 units to the side with a cap of 1 second.

The cap matters for another reason: an airborne player rises and falls, so a straight-line guess gets worse the further it reaches. One second is a moderate default, and the estimate is redone every frame anyway, which also absorbs the fact that the missile's speed keeps growing under thrust. Making it a public field set in the constructor, like thrust and turnSpeed, lets each missile be tuned, and a value of 0 aims at the present position exactly as now.

The velocity comes from the CharacterController the missile already consults for isGrounded. It reflects movement made through that controller, which is probably how the player moves, though that should be checked. If it reports zero, the lead multiplies to nothing and the missile homes as it does today. The enemy tests look at flying and emitter, neither of which this affects, but anything reading desiredDirection will now see the led direction.

Keeping the timing calculation apart from the scene lookups makes it easy to test with plain vectors. I would pin the crossing case at about 0.87 seconds, equal speeds with a crossing player returning the cap, and a head-on case: 15 units away, both closing at 10, giving 0.75. A maximum of 0 should give 0, and a motionless player should leave the aim at the player's own position at any missile speed.

@@ -2,7 +2,8 @@
  * Drives a missile that sits still until Fire is called. Fire gives it a strong launch impulse,
  * detaches it from its parent, turns on its exhaust particles and gravity, and sets flying. While
  * flying, Update counts down lifeTimer, homes toward the player only while the player is airborne,
- * and pushes the missile forward with a small impulse each frame.
+ * aiming ahead of a moving player by at most maxLeadTime seconds, and pushes the missile forward
+ * with a small impulse each frame.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -20,12 +21,16 @@
     public float thrust;
     public float turnSpeed;
     public float lifeTimer;
+    // The furthest ahead, in seconds, that the player's movement is predicted. Zero makes the
+    // missile aim at the player's current position.
+    public float maxLeadTime;
     public Vector3 desiredDirection;
 
 	public MissileController() {
         thrust = 20;
         turnSpeed = 3;
         lifeTimer = 10;
+        maxLeadTime = 1;
     }
 
     public virtual void Start() {
@@ -47,13 +52,39 @@
                 Destroy(gameObject);
             }
             if (!playerController.isGrounded) {
-                desiredDirection = (player.transform.position - transform.position).normalized;
+                desiredDirection = (PredictPlayerPosition() - transform.position).normalized;
                 // The lerp factor deltaTime*turnSpeed limits the turn rate: at 60 fps the missile
-                // turns about 5% of the way toward the player each frame.
+                // turns about 5% of the way toward the predicted position each frame.
                 transform.forward = Vector3.Lerp(transform.forward, desiredDirection, (Time.deltaTime * turnSpeed));
             }
             body.AddForce((transform.forward * Time.deltaTime) * thrust, ForceMode.Impulse);
         }
+    }
+
+    // Returns the point to steer for: the player's position carried forward along the player's
+    // velocity by the estimated time to impact.
+    public virtual Vector3 PredictPlayerPosition() {
+        Vector3 offset = player.transform.position - transform.position;
+        Vector3 playerVelocity = playerController.velocity;
+        float leadTime = EstimateLeadTime(offset, playerVelocity, body.velocity.magnitude);
+        return player.transform.position + (playerVelocity * leadTime);
+    }
+
+    // Returns the seconds until a missile flying straight at missileSpeed could meet a player who
+    // is at offset from it and keeps playerVelocity. The result never exceeds maxLeadTime, which
+    // is also the answer when the missile is too slow to meet the player at all.
+    public virtual float EstimateLeadTime(Vector3 offset, Vector3 playerVelocity, float missileSpeed) {
+        // |offset + playerVelocity*t| = missileSpeed*t, written as a*t*t + 2*halfB*t + c = 0.
+        float a = playerVelocity.sqrMagnitude - (missileSpeed * missileSpeed);
+        float halfB = Vector3.Dot(offset, playerVelocity);
+        float c = offset.sqrMagnitude;
+        float discriminant = (halfB * halfB) - (a * c);
+        if (discriminant < 0) return maxLeadTime;
+        // The earliest meeting time is c/divisor. This form never divides by a, which is zero
+        // when the missile and the player are equally fast.
+        float divisor = Mathf.Sqrt(discriminant) - halfB;
+        if (divisor <= 0) return maxLeadTime;
+        return Mathf.Min(c / divisor, maxLeadTime);
     }
 
     public virtual void Fire() {
